An index override of 0 in a node configuration is ambiguous: the server may have chosen 0, or the configuration's version may be too old to carry the override at all. Code reading a configuration needs a direct way to tell these apart, without repeating the version number itself.

On the mutable view, IndexLogServerUrlOverride ("is") and IndexScheduleServerUrlOverride ("ks") both default to 0 and both have a minimum version of 6. A configuration at version 5 therefore leaves them out, and whoever reads it back probably sees 0, the same value a version 6 server sends when it really means 0. The only thing that separates the two cases is Version, and the floor to compare it with exists only as a literal inside two attributes, so a consumer has to copy the number 6 by hand.

I want the floor to have one name, used both by the attributes and by a check on ISyntheticNodeConfigurationData. Making the two properties nullable would also express absence, but it changes their type for every implementer and probably affects how the values are serialized. Adding a member to the interface would put a burden on implementers too. An extension method in a small static class avoids both. The constant is a byte, matching Version, and a constant byte is valid as an attribute argument and widens implicitly if the attribute property is an int.

With Version 5 and an override of 0, a reader today has just the 0; the new check returns false, so the 0 means nothing was sent. With Version 6 and the same 0, it returns true and the 0 is the server's choice. The comparison has to be inclusive, because the attribute's floor is. At the default version of 11 the answer is also true. The check speaks only about the version: both keys can be omitted in the string form, so true means the version has room for the overrides, not that each one was physically present.

The keys, the defaults and the floor value of 6 stay as they are, so what gets written does not change. A test should pin false at 5 and true at 6 and 11, and should confirm that both attributes still report a minimum of 6.

@@ -194,10 +194,10 @@
         [FromMutableSerializationAddMethodWithDictionary]
         IDictionary<AvailableApplicationType, ISyntheticNodeConfigurationApplicationTypeVersionsData>? DictionaryApplicationTypeVersionsConfig { get; set; }
 
-        [FromMutableSerializationWithVersion(Name = "is", Default = (byte)0, CanOmitInIString = true, MinVersionInclusive = 6)]
+        [FromMutableSerializationWithVersion(Name = "is", Default = (byte)0, CanOmitInIString = true, MinVersionInclusive = SyntheticNodeConfigurationVersionExtensions.IndexServerUrlOverrideMinVersion)]
         byte IndexLogServerUrlOverride { get; set; }
 
-        [FromMutableSerializationWithVersion(Name = "ks", Default = (byte)0, CanOmitInIString = true, MinVersionInclusive = 6)]
+        [FromMutableSerializationWithVersion(Name = "ks", Default = (byte)0, CanOmitInIString = true, MinVersionInclusive = SyntheticNodeConfigurationVersionExtensions.IndexServerUrlOverrideMinVersion)]
         byte IndexScheduleServerUrlOverride { get; set; }
 
         [FromMutableSerialization(Name = "IN", CanOmitInIString = true)]
@@ -276,4 +276,23 @@
         [FromMutableSerialization(Name = "v", Default = (byte) 11)]
         byte Version { get; set; }
     }
+
+    /// <summary>
+    /// Answers what a configuration can carry at the version it reports.
+    /// </summary>
+    public static class SyntheticNodeConfigurationVersionExtensions
+    {
+        /// <summary>
+        /// First version that carries "is" and "ks".
+        /// </summary>
+        public const byte IndexServerUrlOverrideMinVersion = 6;
+
+        /// <summary>
+        /// When false, a 0 in either index override means "not sent" rather than a chosen 0.
+        /// </summary>
+        public static bool CarriesIndexServerUrlOverrides(this ISyntheticNodeConfigurationData configuration)
+        {
+            return configuration.Version >= IndexServerUrlOverrideMinVersion;
+        }
+    }
 }
